When a table style is loaded and written back, a conditional-format block loses some of its children. An empty tblPr in the source survives, but an empty pPr, rPr, trPr or tcPr is silently dropped, so saving an untouched document alters its markup. Every one of the five property sets that the source block contained should be written back, in the existing order, even if it has no content when saved, including when a caller has cleared it. Copies must behave the same. Sets that were neither in the source nor filled by the caller must still be left out.

The block reads up to five property sets and writes them back, but it treats them by two different rules. When Parse meets a tblPr child it stores the new TableProperties and also sets isTablePropertiesExist. When it meets pPr, rPr, tcPr or trPr it only stores the new instance. Nothing records that the element was in the source, and from then on a parsed empty set probably looks just like the default instance that a fresh object holds.

The effect shows up in ToString. The table properties are written if the flag is set or their text is not empty. The other four are written only if their own IsEmpty says the text is not empty. So an empty tblPr survives a load and save, while the other four vanish when they are empty. The comment beside the table condition states the intent plainly: a child present in the source is kept even when its output counts as empty. That reasoning fits the other children just as well.

Take a block whose children are `<w:rPr/>`, `<w:tblPr/>` and `<w:tcPr/>`. Under the present lines, runProperties and cellProperties are replaced by instances with nothing in them, and isTablePropertiesExist becomes true. In ToString the run condition is false, the table condition is true through the flag, and the cell condition is false. Assuming the property classes serialize an empty set as a self-closing tag, which they probably do, the only child written is `<w:tblPr/>`. Two of the three elements are gone although nobody has touched the document.

With a presence flag for each set, the same input sets the run, table and cell flags. ToString then writes the run text, the table text and the cell text, in that order, and skips the paragraph and row sets because their flags are false and their text is empty. All three elements come back. I do not expect this to alter how a table looks, since an empty set carries no formatting. The gain is that loading and saving stops rewriting markup it was only asked to carry.

The remedy that fits this class is the one it already uses, so I add isParagraphPropertiesExist, isRunPropertiesExist, isRowPropertiesExist and isCellPropertiesExist next to the existing field. Each starts false and is set in the matching branch of Parse. The names follow the existing one, awkward as it reads, because five parallel flags are easier to follow when they are spelled alike.

I consider two other routes. One is to drop the IsEmpty checks and always write all five sets. That would fill every block built in code with empty elements the author never asked for, and it would change output for callers who are correctly served today. The other is to let null mean absent and create the instances only on parsing. That would break the getters, because code that sets a value through RunProperties on a new block relies on an instance being there. Flags leave both of those behaviours alone.

One consequence deserves to be stated openly. Suppose the source has an rPr with real content, and a caller clears that content through the getter before saving. Today the run text then counts as empty and the element disappears. With the flag set, an empty rPr is written instead. This is exactly how the table set already behaves, and an empty element is as valid there as it is when it comes from the source. I could set the flag only when the parsed child is empty, but then the five sets would again follow different rules, and the rule would be harder to explain.

The opposite case stays as it is. For a block created in code all the flags are false, so each condition reduces to the check that exists now. A set filled through its getter is written because its text is not empty, and an untouched one is skipped. Neither the order of the children nor the text of any non-empty child changes, because only the conditions in front of the appends differ.

Clone has to follow. It copies each property set through that set's own Clone and already carries isTablePropertiesExist across. If the new flags were left out, a copy of a parsed block would again lose its empty children while the original kept them, which would be a more confusing fault than the present one. Copying all five flags keeps a block and its copy in step when they are written.

Repeated children need no special handling. If a second rPr appears, the later instance replaces the earlier one as it does now, and the flag is simply set to true again. A self-closing tblStylePr leaves the loop at its first pass without entering any child branch, so no flag is set and no empty child is invented for it.

As for callers, I know that Style builds these blocks from a reader and exposes them as a list, so the load path is the one that gains. The constructors, getters and method signatures all stay the same, and the flags are private, so calling code needs no adjustment. Several comments do need one. The overview at the top says a child is appended only when its serialization is not empty, and it speaks of a single table flag. I also move the explanations that sit beside tblPr alone, in Parse and in ToString, to where they cover all five sets.

A test should parse a block holding all five children empty and check that all five come back in the order pPr, rPr, tblPr, trPr, tcPr, and that a clone gives the same string. A second should parse a block with only an empty tcPr and check that no other child appears, which guards against a flag set in the wrong branch. A third should confirm that a newly constructed block writes no children. One more should clear a parsed set and check that its empty element remains, so that this behaviour is fixed on purpose.

@@ -3,9 +3,10 @@
  * and cell property sets, read from and written back as a w:tblStylePr element. The internal
  * constructor passes an XML reader to Parse, which reads the type attribute and then hands each
  * recognized child element to the reader constructor of the matching property class until the
- * closing tag is reached. ToString rebuilds the element, appending each child only when its own
- * serialization is not empty, in the order pPr, rPr, tblPr, trPr, tcPr. Clone copies each property
- * set through that set's own Clone, along with the type and the table-properties flag.
+ * closing tag is reached. ToString rebuilds the element, appending a child when it was present in
+ * the parsed source or when its own serialization is not empty, in the order pPr, rPr, tblPr,
+ * trPr, tcPr. Clone copies each property set through that set's own Clone, along with the type and
+ * the flags that record which children were present.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,26 @@
         /// </summary>
         private bool isTablePropertiesExist = false;
         /// <summary>
+        /// True only after a pPr child has been parsed, so ToString writes the paragraph properties
+        /// even when they serialize as empty.
+        /// </summary>
+        private bool isParagraphPropertiesExist = false;
+        /// <summary>
+        /// True only after an rPr child has been parsed, so ToString writes the run properties
+        /// even when they serialize as empty.
+        /// </summary>
+        private bool isRunPropertiesExist = false;
+        /// <summary>
+        /// True only after a trPr child has been parsed, so ToString writes the row properties
+        /// even when they serialize as empty.
+        /// </summary>
+        private bool isRowPropertiesExist = false;
+        /// <summary>
+        /// True only after a tcPr child has been parsed, so ToString writes the cell properties
+        /// even when they serialize as empty.
+        /// </summary>
+        private bool isCellPropertiesExist = false;
+        /// <summary>
         /// None stands for an absent type attribute; ToString then leaves w:type out of the start
         /// tag.
         /// </summary>
@@ -76,30 +97,34 @@
             // twice, the later one replaces the earlier instance. The loop stops on the closing
             // tblStylePr tag, or at once when the element is self-closing, leaving the reader on
             // that node.
+            // Each branch also records that its child was present, so that an empty one, such as
+            // <w:tblPr/> or <w:tcPr/>, is still written back by ToString.
             while (true)
             {
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "pPr" && reader.XmlReader.NamespaceURI == Namespace.W)
                 {
                     paragraphProperties = new ParagraphProperties(reader);
+                    isParagraphPropertiesExist = true;
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "rPr" && reader.XmlReader.NamespaceURI == Namespace.W)
                 {
                     runProperties = new RunProperties(reader);
+                    isRunPropertiesExist = true;
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "tblPr" && reader.XmlReader.NamespaceURI == Namespace.W)
                 {
                     tableProperties = new TableProperties(reader);
-                    // Set so that an empty <w:tblPr/> from the source is still written back by
-                    // ToString.
                     isTablePropertiesExist = true;
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "tcPr" && reader.XmlReader.NamespaceURI == Namespace.W)
                 {
                     cellProperties = new CellProperties(reader);
+                    isCellPropertiesExist = true;
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "trPr" && reader.XmlReader.NamespaceURI == Namespace.W)
                 {
                     rowProperties = new RowProperties(reader);
+                    isRowPropertiesExist = true;
                 }
 
                 if (reader.XmlReader.LocalName == endName && reader.XmlReader.NamespaceURI == Namespace.W && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
@@ -124,7 +149,13 @@
             copy.rowProperties = rowProperties.Clone();
             copy.runProperties = runProperties.Clone();
             copy.tableProperties = tableProperties.Clone();
+            // The flags go along with the sets, so a copy writes the same empty children as its
+            // source.
+            copy.isParagraphPropertiesExist = isParagraphPropertiesExist;
+            copy.isRunPropertiesExist = isRunPropertiesExist;
             copy.isTablePropertiesExist = isTablePropertiesExist;
+            copy.isRowPropertiesExist = isRowPropertiesExist;
+            copy.isCellPropertiesExist = isCellPropertiesExist;
             copy.type = type;
 
             return copy;
@@ -147,24 +178,25 @@
 
             returnValue = "<w:tblStylePr" + returnValue + ">";
 
+            // The same rule holds for all five property sets: the flag keeps a child that was
+            // present in the source even when its output counts as empty, while a set reached only
+            // through its getter is written only when non-empty.
             string paragraphPropertiesString = paragraphProperties.ToString();
 
-            if (!ParagraphProperties.IsEmpty(paragraphPropertiesString))
+            if (isParagraphPropertiesExist || !ParagraphProperties.IsEmpty(paragraphPropertiesString))
             {
                 returnValue += paragraphPropertiesString;
             }
 
             string runPropertiesString = runProperties.ToString();
 
-            if (!RunProperties.IsEmpty(runPropertiesString))
+            if (isRunPropertiesExist || !RunProperties.IsEmpty(runPropertiesString))
             {
                 returnValue += runPropertiesString;
             }
 
             string tablePropertiesString = tableProperties.ToString();
 
-            // The flag keeps a tblPr that was present in the source even when its output counts as
-            // empty; table properties set only through the getter are written only when non-empty.
             if (isTablePropertiesExist || !Tables.TableProperties.IsEmpty(tablePropertiesString))
             {
                 returnValue += tablePropertiesString;
@@ -172,14 +204,14 @@
 
             string rowPropertiesString = rowProperties.ToString();
 
-            if (!RowProperties.IsEmpty(rowPropertiesString))
+            if (isRowPropertiesExist || !RowProperties.IsEmpty(rowPropertiesString))
             {
                 returnValue += rowPropertiesString;
             }
 
             string cellPropertiesString = cellProperties.ToString();
 
-            if (!CellProperties.IsEmpty(cellPropertiesString))
+            if (isCellPropertiesExist || !CellProperties.IsEmpty(cellPropertiesString))
             {
                 returnValue += cellPropertiesString;
             }
